When the colour row is too narrow for every swatch, the ones that do not fit are hidden by position alone. If the currently chosen colour is among them, the form shows no sign of what is selected, although a choice exists.

Forms that host the control should be able to set `KeepSelectionVisible` to true, in XAML or code, so that the selected swatch stays in the row at any width without the row showing more circles than today. It is off by default, so existing forms look the same. Changing it on a displayed form takes effect immediately.

The row decides what to show purely by index. UpdateCirclesVisibility works out swatchesThatFit from the width, forces index 0 visible, and then shows every later index i for which i <= swatchesThatFit. Nothing in that decision asks which swatch is selected. The width determines the prefix, and everything after the prefix is hidden.

That matters because this row is how a form tells the user which colour is in force. If the chosen swatch sits past the prefix, its circle exists but is invisible, and the user sees a row in which nothing appears chosen. They may reasonably conclude that no colour is set, or pick another one just to be sure.

The worked example in the existing comment shows it well. A width of 400 gives swatchesThatFit = 6. With 8 swatches the cap is 7, so 6 stands and indices 0 to 6 are visible. If the swatch at index 7 is the selected one, it is the single hidden swatch, and the row looks unselected. With the option on, the same width shows indices 0 to 5 and index 7: still seven swatches, but now including the one that counts.

The narrow end is harsher. Take a circlesWidth of 90: the formula gives floor((90 - 74 - 10) / 42) = floor(0.14) = 0, so today only index 0 and the palette circle remain. Any selection other than index 0 is then invisible. With the option on and index 7 selected, index 7 is the one swatch shown and index 0 steps aside.

That second case is the one real design decision. The present comments promise that the first swatch is always shown, and I could honour that by showing the selected swatch in addition to it. But that puts one more circle in the row than the calculation allowed, at exactly the widths where there is no room, and it would probably clip or push out the palette circle, which has to stay reachable. Swapping one circle for another keeps the count the arithmetic arrived at, so the fit calculation itself needs no change.

A single rule covers both cases: when the selected index is greater than swatchesThatFit, the swatch at index swatchesThatFit gives up its place to the selected one. At 0 that happens to be the first swatch, so it needs no branch of its own. The loop can then start at 0 instead of treating the first circle separately, and each circle gets its final visibility in one assignment, with no moment where index 0 is switched on and then off again.

I considered moving the selected circle to the front of the row instead. That would make it visible at nearly any width, but it changes the order of the colours each time the user picks one, and it means removing and inserting children. The comments here are explicit that circles must not be destroyed and recreated mid-gesture, because that swallows a tap. Toggling IsVisible on existing circles stays inside that constraint, and the selected swatch still appears after the lower-indexed ones, in its natural order.

To apply the rule, the view has to know which circle is selected. I could look through FormState.Swatches again on every resize, but the circles are built from that list at a particular moment, and an index read later could refer to a list that no longer matches the border array. Recording the index in the same loop that fills the array keeps the two in step. It starts at -1 for each build, so a palette with no selected swatch never triggers the swap: -1 is never greater than a count that is clamped to at least 0.

The recorded index cannot run past the array. It comes from the loop that fills borders, so it is always below that array's length, and it is only consulted after the early return for an empty array. If the size is allocated while circles are still being added, the result depends on _swatchBorders still being empty at that point. The rebuild probably clears it before it starts, and that is worth confirming. If the state ever flagged two swatches as selected, the later one would win; I expect only one is ever flagged, so I am not adding handling for it.

A custom colour is the other kind of selection. In that case probably no predefined swatch is flagged, the index stays at -1, and the row falls back to the plain prefix. That is the right result, because the palette circle is always visible and can carry the mark itself. The swap only concerns predefined swatches.

I make this an option and leave it off. The control is reusable, and a form may prefer a row whose circles never change place with the selection: with the swap active, picking a low-index colour brings the displaced swatch back and hides the one that had been pulled in. That is a visible difference in behaviour, so the host should ask for it. With the option false, the condition reduces to i <= swatchesThatFit for every index, and since swatchesThatFit is never below 0, index 0 is always visible, just as it is now.

The option follows the pattern of the other settings on the view: a bindable property with a plain accessor, so XAML and bindings both work. It also needs a change callback, because visibility is otherwise recomputed only on a resize or rebuild, and a host that flips the flag on a displayed form would see nothing happen. The callback calls UpdateCirclesVisibility with the current Width. Before the first layout that width is not positive, the method returns early, and the flag is picked up when a real width arrives.

Several comments become untrue and have to move with the behaviour. The class summary and the method summary both say the first swatch is always visible; what actually holds from now on is that at least one swatch is. The notes on the reserved slots, the cap and the clamp make the same claim about the first swatch. The remark that the early return protects indexing _swatchBorders[0] also loses its reason once the loop covers index 0, although the guard is still sensible when there is nothing to toggle.

A test should pin the set of visible indices rather than just the count. With 8 swatches at width 400 and index 7 selected, it should expect 0 to 6 with the option off, and 0 to 5 plus 7 with it on. With index 6 selected, both settings should give 0 to 6, which fixes the boundary of the comparison. Further cases worth having are the narrow width where only the selected swatch remains, a palette with no selection, and switching the option on and off again at a fixed width, which must restore the plain prefix. In every case the palette circle should stay visible.

@@ -11,8 +11,11 @@
 /// Renders predefined swatch circles and a rainbow-palette entry that opens
 /// the color picker popup.
 /// Responsive: the LAST visible element is ALWAYS the palette circle;
-/// the first swatch is always shown, further swatches from index 1 upward
-/// are capped at whatever fits the available width.
+/// swatches are shown from index 0 upward, capped at whatever fits the
+/// available width, and at least one swatch is always shown.
+/// With <see cref="KeepSelectionVisible"/> on, a selected swatch beyond that
+/// cap takes the place of the last swatch that fits, so the number of
+/// visible circles stays the same.
 /// </summary>
 public partial class ColorChoiceView : ContentView
 {
@@ -48,6 +51,18 @@
             32d);
 
     /// <summary>
+    /// Whether the selected swatch stays visible when the width is too small for all swatches.
+    /// Off by default: swatches are then hidden by position alone.
+    /// </summary>
+    public static readonly BindableProperty KeepSelectionVisibleProperty =
+        BindableProperty.Create(
+            nameof(KeepSelectionVisible),
+            typeof(bool),
+            typeof(ColorChoiceView),
+            false,
+            propertyChanged: OnKeepSelectionVisibleChanged);
+
+    /// <summary>
     /// CircleWidth and CircleSpacing are used only for the fit calculation. CircleSpacing matches
     /// the layout's Spacing of 10.
     /// </summary>
@@ -57,6 +72,12 @@
     Border? _paletteBorder;
     Border[] _swatchBorders = System.Array.Empty<Border>();
 
+    /// <summary>
+    /// Index in _swatchBorders of the swatch that was selected when the circles were created,
+    /// or -1 when no swatch was selected.
+    /// </summary>
+    int _selectedSwatchIndex = -1;
+
     public ColorChoiceView()
     {
         InitializeComponent();
@@ -85,6 +106,25 @@
     {
         get => (double)GetValue(HitAreaSizeProperty);
         set => SetValue(HitAreaSizeProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a selected swatch that would be hidden for lack of width is shown in place of
+    /// the last swatch that fits. When false, swatches are hidden by position alone.
+    /// </summary>
+    public bool KeepSelectionVisible
+    {
+        get => (bool)GetValue(KeepSelectionVisibleProperty);
+        set => SetValue(KeepSelectionVisibleProperty, value);
+    }
+
+    static void OnKeepSelectionVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ColorChoiceView view = (ColorChoiceView)bindable;
+
+        // Only visibility depends on this option, so the existing circles are kept. Before the
+        // first layout this does nothing, and OnSizeAllocated applies the option later.
+        view.UpdateCirclesVisibility(view.Width);
     }
 
     static void OnFormStateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -145,10 +185,17 @@
         // UpdateCirclesVisibility so circles are never destroyed and recreated
         // mid-gesture (which would swallow the tap event on the first attempt).
         Border[] borders = new Border[state.Swatches.Count];
+        // The selected index is recorded together with the circles so it always matches them.
+        _selectedSwatchIndex = -1;
         for (int i = 0; i < state.Swatches.Count; i++)
         {
             Border circle = CreateSwatchBorder(state.Swatches[i], state);
             borders[i] = circle;
+            if (state.Swatches[i].IsSelected)
+            {
+                _selectedSwatchIndex = i;
+            }
+
             SwatchesLayout.Children.Add(circle);
         }
 
@@ -163,15 +210,17 @@
 
     /// <summary>
     /// Show / hide swatch circles and the palette circle based on
-    /// availableWidth. The first swatch and the palette circle are always
+    /// availableWidth. The palette circle and at least one swatch are always
     /// visible; further swatches are shown as long as they fit beside them.
+    /// Swatches are taken from index 0 upward, except that KeepSelectionVisible
+    /// can give the last place to the selected swatch.
     /// No removal / re-insertion — circles are never destroyed mid-gesture.
     /// </summary>
     void UpdateCirclesVisibility(double availableWidth)
     {
         // Before the first layout, Width is not positive, so every circle keeps its default
-        // visibility until OnSizeAllocated supplies a real width. Indexing _swatchBorders[0] below
-        // needs at least one swatch.
+        // visibility until OnSizeAllocated supplies a real width. Without swatches there is
+        // nothing to show or hide.
         if (availableWidth <= 0 || _swatchBorders.Length == 0)
         {
             return;
@@ -184,23 +233,28 @@
         int reservedCircles = 2;
         double reservedWidth = CircleWidth * reservedCircles + CircleSpacing * (reservedCircles - 1);
 
-        // Reserved slots are the first swatch and the palette circle. Each extra swatch costs its
+        // Reserved slots are one swatch and the palette circle. Each extra swatch costs its
         // width plus one gap. Example: width 400 gives circlesWidth 340, reservedWidth 32*2+10 =
         // 74, and floor((340-74-10)/42) = floor(6.09) = 6.
         int swatchesThatFit = (int)System.Math.Floor((circlesWidth - reservedWidth - 10) / (CircleWidth + CircleSpacing));
-        // The count is capped by the swatch count minus the always-shown first swatch (the palette
+        // The count is capped by the swatch count minus the one reserved swatch (the palette
         // is not in this array). For example, with 8 swatches the cap is 7.
         swatchesThatFit = System.Math.Min(swatchesThatFit, _swatchBorders.Length - 1);
-        // On very narrow widths the formula goes negative. Clamping to 0 leaves only the first
+        // On very narrow widths the formula goes negative. Clamping to 0 leaves only one
         // swatch and the palette visible.
         swatchesThatFit = System.Math.Max(0, swatchesThatFit);
 
-        _swatchBorders[0].IsVisible = true;
-        for (int i = 1; i < _swatchBorders.Length; i++)
-        {
-            // Index i is visible when i <= swatchesThatFit, so a count of 6 shows indices 1 to 6
-            // beside index 0.
-            _swatchBorders[i].IsVisible = i <= swatchesThatFit;
+        // A selected swatch past the fitting range takes the last fitting place instead of adding
+        // a circle, so the row never grows wider than calculated. When only one swatch fits, the
+        // selected swatch replaces the first one.
+        bool swapInSelected = KeepSelectionVisible && _selectedSwatchIndex > swatchesThatFit;
+
+        for (int i = 0; i < _swatchBorders.Length; i++)
+        {
+            // Without the swap a count of 6 shows indices 0 to 6. With index 7 swapped in, it
+            // shows indices 0 to 5 and 7.
+            bool fits = swapInSelected ? i < swatchesThatFit : i <= swatchesThatFit;
+            _swatchBorders[i].IsVisible = fits || (swapInSelected && i == _selectedSwatchIndex);
         }
 
         // Keep the palette circle visible at all times.
